A flying shooter starts chasing the moment it comes to life and never stops, however far away the player is. Enemies placed deep in a level drift out of position long before the player meets them, and a player who escapes is followed for good. I want designers to be able to set a distance within which an enemy notices the player, and a time after which it gives up once the player stays away. Hitting a waiting enemy from afar should still provoke it. Enemies without a distance set must behave exactly as today.

The cause sits in Start, which calls StartChase unconditionally, and StartChase simply sets currentState to State.Chaisng. Once there, the chasing case in Update has two outcomes according to its own comment: slow down during the attack cooldown, or, after it, attack a player in the box and otherwise chase at full speed. Distance never enters into it, so an enemy thirty units away behaves the same as one three units away.

The type already has a State.Idle, so the natural shape is to give that state a real job rather than to invent a new one. An enemy with a chase distance waits in Idle, moves to chasing when the player is near, and falls back to Idle when the player has been gone long enough. Attacking and taking hits stay separate states and need no knowledge of the distance.

The setting is a float, chaseRange, with zero or less meaning that the enemy always chases. Zero as the default matters, because existing prefabs and scenes have no value stored for it and must keep their behaviour. The shooter tests add this component to a prefab, configure it through a callback and instantiate it at a position; they know nothing of a range, so they land on that default as well. With it, the nearness check answers true before it even looks up the player, Start still calls StartChase, and the give-up check can never fire.

A single threshold on its own would make an enemy flicker between waiting and chasing when the player hovers around the edge. A second, larger radius would cure that, but it gives no answer for an enemy hit from outside both radii: it would recover and go straight back to waiting. A delay solves both problems. The player has to be away for giveUpDelay seconds in a row before the chase ends, and any frame with the player near sets the count back to zero. Two seconds seems a reasonable starting value, and it has no effect at all while chaseRange is zero.

That delay is also what makes provocation work. When the knockback finishes, the hit branch currently assigns State.Chaisng directly. If it goes through StartChase instead, and StartChase clears the count, an enemy struck from far away gets a full delay of pursuit before it may settle again. The same holds for any other code that calls the public StartChase on a distant enemy: the call keeps its meaning and is not undone on the following frame, provided giveUpDelay is not zero.

Start needs care for exactly that reason. If it kept calling StartChase for every enemy, one with a range would spend its first two seconds flying toward a player it has not noticed, which is a good part of the complaint. So Start only begins the chase when no range is set. Otherwise the enemy keeps the state it already has, which should be Idle from Awake; I still have to confirm that there. If something calls StartChase between instantiation and Start, that choice is respected too.

For the measure I take the straight-line distance from the enemy's transform to the player's Center, over both axes. The pursuit is sideways, so a purely horizontal distance is tempting, but then a player on a floor far below would wake everything above. A player inside the detection box counts as near as well, whatever the distance. Without that, a box reaching beyond a small range would leave an enemy ignoring someone it could shoot. PlayerDetected already answers that question, so I can use it as it stands.

Take chaseRange 8 and giveUpDelay 2, the enemy at (0, 0) and the player's centre at (30, 0), outside the box. At present the enemy is chasing from its first Update and, once the cooldown allows, heads off at up to the default speed of 2. With the range in place it stays in Idle with zero velocity. If the player comes to (6, 5), the distance is about 7.81, which is within 8, and the chase begins. At (6, 6) it is about 8.49, and the enemy keeps waiting.

Now let the player slip away to a distance of 12 during the chase. The count grows by Time.deltaTime each frame, so with 0.02 second frames it takes about a hundred of them to reach 2, and then the state becomes Idle. If the player dips back within 8 after 1.5 seconds, the count returns to zero and the enemy needs another full two seconds of absence before giving up.

Idle also has to deal with leftover motion. An enemy that gives up at speed 2 cannot just stop being updated, because it would keep its last velocity. The idle case therefore brakes toward zero using deceleration; at the default of 10 that takes about 0.2 seconds and roughly 0.2 units. I do this directly instead of calling the steering helper with weight 0, since that helper also refreshes the direction toward the player, and an enemy that has lost interest should not keep turning to face them.

The attack cooldown needs no change. It is measured against the clock, so it runs on while an enemy waits, and an enemy that wakes within it simply finishes it first. Waking itself takes one frame, because the idle case only switches state and the chasing case runs on the next Update, which nobody will notice.

Tests should pin down that an enemy with the default range still chases a distant player, that one with a range stays put until the player is near, and that it wakes for a player inside the box but beyond the range. They should also cover giving up only after an uninterrupted absence, coming to rest afterwards, and pursuing for the length of the delay after a hit from out of range. The description at the top of the class should mention the waiting behaviour too.

@@ -4,7 +4,8 @@
  * and sets currentVelocity. FixedUpdate moves the body or transform by that velocity and feeds the
  * animator. Animation events delivered through game events fire the projectile and end each
  * attack. Harm arrives through harmDetector while this component is enabled, and a hit disables
- * the detector until its knockback curve finishes.
+ * the detector until its knockback curve finishes. With a chaseRange set, the enemy hovers in
+ * place until the player comes near and gives up once the player has stayed away for giveUpDelay.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +53,21 @@
     public float deceleration = 10f;
     public float timeBetweenAttacks = 0.5f;
 
+    /// <summary>
+    /// Distance within which the enemy notices the player. Zero or less means it always chases.
+    /// </summary>
+    [Header("Chase Range")]
+    public float chaseRange = 0f;
+    /// <summary>
+    /// Seconds in a row the player must stay away before the enemy stops chasing. Has no effect
+    /// without a chaseRange.
+    /// </summary>
+    public float giveUpDelay = 2f;
+    /// <summary>
+    /// Seconds the player has been away during the current chase.
+    /// </summary>
+    private float outOfRangeTime;
+
     [Header("Hit Impulse")]
     public AnimationCurve impulseCurve;
     public float impulseDuration = 1f;
@@ -215,9 +231,31 @@
         }
     }
 
+    /// <summary>
+    /// True when the player is within chaseRange, measured over both axes, or inside the detection
+    /// box. Without a chaseRange the player always counts as near.
+    /// </summary>
+    private bool PlayerNear
+    {
+        get
+        {
+            if (chaseRange <= 0)
+            {
+                return true;
+            }
+
+            Vector2 offset = (Vector2)Players.getOne().Center - (Vector2)transform.position;
+            return offset.magnitude <= chaseRange || PlayerDetected();
+        }
+    }
+
     private void Start()
     {
-        StartChase();
+        // With a chaseRange the enemy waits in Idle until Update finds the player near.
+        if (chaseRange <= 0)
+        {
+            StartChase();
+        }
     }
 
 
@@ -250,8 +288,28 @@
         return !(PlayerDetection == DetectionZone.None);
     }
 
+    /// <summary>
+    /// Runs once per frame while chasing. Returns true when the player has been away for
+    /// giveUpDelay seconds in a row.
+    /// </summary>
+    private bool updatePlayerLost()
+    {
+        if (PlayerNear)
+        {
+            outOfRangeTime = 0;
+            return false;
+        }
+
+        outOfRangeTime += Time.deltaTime;
+        return outOfRangeTime >= giveUpDelay;
+    }
+
+    /// <summary>
+    /// Chases even a player out of range, for at least giveUpDelay seconds.
+    /// </summary>
     public void StartChase()
     {
+        outOfRangeTime = 0;
         currentState = State.Chaisng;
 
     }
@@ -294,7 +352,24 @@
     {
         switch (currentState)
         {
+            case State.Idle:
+
+                // Brakes to a stop and hovers, keeping the last facing, until the player is near.
+                currentVelocity = Vector3.MoveTowards(currentVelocity, Vector3.zero, deceleration * Time.deltaTime);
+
+                if (PlayerNear)
+                {
+                    StartChase();
+                }
+
+                break;
             case State.Chaisng:
+
+                if (updatePlayerLost())
+                {
+                    currentState = State.Idle;
+                    break;
+                }
 
                 // During the cooldown the enemy slows to a stop. After it, the enemy attacks if
                 // the player is in the box and otherwise chases at full speed.
@@ -341,7 +416,8 @@
                 {
                     if (currentState == State.RecievingHit)
                     {
-                        currentState = State.Chaisng;
+                        // Restarts the give-up count, so a hit from afar provokes the enemy.
+                        StartChase();
                         harmDetector.active =  true;
                     }
                     else
